The code that turns edited commercial agreements, amendment notices and contract document roles into create/update/delete lists repeats the same logic for every kind. The rule that decides whether an item is new or already exists is written three times, and the on-demand set-up of the result's sub-lists is written nine times. A correction in one copy can easily miss the others, and the kinds would then behave differently without anyone noticing. State each of these rules once and have all three kinds use them. Results must stay exactly as they are, including sub-lists that remain null when unused.

Each of the three TransformToCUDList methods does the same job for a different entity kind. It checks an item's Id, puts the item into NewEntities or ExistingEntities, and then copies RemovedIds into DeletedEntities. Only the model and data contract types and the conversion overloads that get picked differ. The header comment already admits this when it says that a change to one region usually belongs in all three.

Two separate rules are buried in that repetition. The first is the test for a new entity: an Id without a value, or with a value of zero or less, means create, and anything above zero means update. The second is the convention for sub-lists: a sub-list stays null until something has to go into it, and when it is created its Items collection is created with it, so that Add has somewhere to put the entity.

The first rule appears once per kind, so three times. The second appears once for each sub-list of each kind, so nine times, and each time it is a null check, two long constructor calls and an Add. Leaving out the Items assignment in one of those nine places would still compile, and Add would probably fail only when that particular sub-list is first used. That is the kind of mistake that repeated code invites and that a reviewer easily skims over.

I want each rule to live in one place. IsNewEntityId takes a nullable long and returns whether the item is to be created. AppendToEntityList takes a sub-list that may be null and one entity, creates the sub-list and its Items if needed, adds the entity and returns the sub-list. The caller assigns the result back to the property, because a helper cannot replace a null property through a plain parameter, and C# does not allow a property to be passed by ref.

I considered one generic method that does the whole partition for any kind. It would have to read NewEntities, ExistingEntities and DeletedEntities on a type parameter, which needs a common base class or interface on the three CUD list contracts. Nothing in these methods relies on such a type, and adding one would mean touching the service contracts. The alternative is to pass getters, setters and converters as delegates, but then each call site would carry so many lambdas that it would be harder to read than the loop it replaces.

The smaller helpers avoid that problem because the sub-lists already share a generic type. Every one of the nine is a CustomListDataContract over some element type, and long is among those element types. The helper can therefore have an unconstrained type parameter, and the compiler infers it from the property that is passed in. The overloads of TransformToCreate and TransformToUpdate are still chosen in each method from the static type of item.Value, exactly as today, so no conversion has to be handed over as a delegate.

The creation of the outer cudList stays in the methods, since its type differs per kind. I shorten it to a null-coalescing assignment in each branch. I do not move it above the loop, because then a model with no items and no removed ids would get an empty container instead of null. Elsewhere in the adapter the result of TransformToCUDList is assigned directly to contract properties, so the difference between null and empty could reach the service.

Take commercial agreements with Ids null, 0 and 42 and RemovedIds of 7 and 9. At present the first item creates the container, NewEntities and its Items, the second joins the same NewEntities, 42 creates ExistingEntities, and the two removed ids create and fill DeletedEntities. With the helpers, IsNewEntityId returns true, true and false for the three Ids. AppendToEntityList receives null for the first item and returns a new sub-list, and for the second item it receives that sub-list and returns it again. The outcome is still two creates, one update and the deleted ids 7 and 9 in that order.

Now take contract document roles with Ids 3 and 8 and no removed ids. Both values are above zero, so today both go to ExistingEntities, while NewEntities and DeletedEntities are never touched. Afterwards IsNewEntityId returns false twice, only the ExistingEntities property is passed to the helper, and the other two remain null. An amendment notice with Id -1 is still a create, because the comparison in the helper is the same less-than-or-equal-to-zero check.

The Id parameter deserves a word. The deleted ids are stored as long, so the Id properties on the models are probably nullable long as well. If one of them were a nullable int, the implicit conversion to a nullable long would still apply and the comparison with zero would give the same answer. Keeping the HasValue check inside the helper means that no method has to repeat the null half of the rule.

Two small differences in execution are worth checking. The property is now assigned on every append instead of only on the first, but from the second item onwards it receives the reference it already holds. Also, the conversion of an item now runs before the sub-list is created rather than after. If a conversion throws, the exception leaves the method in both cases and the half-built list is lost with it, so the order makes no practical difference.

For removed ids I keep the foreach in each method and append one id at a time. A helper that took the whole collection would be a little shorter, but it would tie the signature to the exact collection type of RemovedIds, and it would gain little. The guard on null and on a Count above zero stays where it is, because it also decides whether the container is created at all. A repeated id still appears twice in DeletedEntities, and I leave that alone, since changing it would change what the service receives.

Both helpers are private static members of the partial class, so nothing is added to what other classes can call, while the other parts of the class could use them later for their own CUD lists. I am not extending the work to those parts now. The names are specific enough that a clash with another member is unlikely, and the compiler would report one. The header comment needs updating as well: it should say where the shared rules are, and that only the remaining per-kind code has to be kept in step by hand.

Tests should fix the results for all three kinds rather than the helpers themselves. A mixed model with Ids null, 0, -1 and 42 should give three creates and one update in item order. A model with only positive Ids should leave NewEntities and DeletedEntities null, and one with only removed ids should set DeletedEntities alone. Removed ids of 7, 7 and 9 should come through as three entries, and a model with neither items nor removed ids should still return null. Running the same cases for each kind also guards the type-specific wiring, which is the part that remains repeated.

@@ -5,8 +5,10 @@
  * kind, TransformToCUDList sorts the model's items by Id into new or existing entities and copies
  * its removed ids into deleted entities. Transform hands a CUD list and the current node list to
  * ModelsAdapterHelper.TransformLists. Per-item conversion goes through this class's
- * TransformToCreate, TransformToUpdate and Transform overloads. The three regions differ only in
- * their types, so a change to one usually belongs in all three.
+ * TransformToCreate, TransformToUpdate and Transform overloads. The rule that tells new items from
+ * existing ones and the on-demand creation of the sub-lists are shared helpers at the top of the
+ * class. The three entity regions differ only in their types, so any other change to one usually
+ * belongs in all three.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -16,6 +18,37 @@
 {
   public static partial class TenderingModelsAdapter
   {
+    #region CUD list helpers
+    /// <summary>
+    /// Decides whether an item is created or updated: a missing, zero or negative Id marks a new
+    /// entity, and only a value above zero marks an existing one.
+    /// </summary>
+    private static bool IsNewEntityId(long? id)
+    {
+      return !id.HasValue || id.Value <= 0;
+    }
+
+    /// <summary>
+    /// Adds one entity to a sub-list of a CUD list and returns that sub-list, which the caller
+    /// must assign back to the property it was read from. A sub-list that never receives an entity
+    /// therefore stays null rather than empty.
+    /// </summary>
+    private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> AppendToEntityList<T>(Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> list, T entity)
+    {
+      // The sub-list is created together with its Items on first use, so Add only runs once Items
+      // exists.
+      if (list == null)
+      {
+        list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<T>();
+        list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+      }
+
+      list.Add(entity);
+
+      return list;
+    }
+    #endregion
+
     #region CommercialAgreement
     public static CommercialAgreementCUDListDataContract TransformToCUDList(CommercialAgreementModelValueNodeCollectionValueNode model)
     {
@@ -34,37 +67,15 @@
             // positive Id becomes an update. For example, items with Ids null, 0 and 42 give two
             // creates and one update. item.Value is read without a null check, so every item must
             // carry a value.
-            if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-            {
-              if (cudList == null)
-              {
-                cudList = new CommercialAgreementCUDListDataContract();
-              }
-
-              // Each sub-list is created together with its Items on first use, so Add only runs
-              // once Items exists. NewEntities stays null when every item has a positive Id.
-              if (cudList.NewEntities == null)
-              {
-                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CommercialAgreementCreateDataContract>();
-                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CommercialAgreementCreateDataContract>();
-              }
-
-              cudList.NewEntities.Add(TransformToCreate(item.Value));
+            if (IsNewEntityId(item.Value.Id))
+            {
+              cudList = cudList ?? new CommercialAgreementCUDListDataContract();
+              cudList.NewEntities = AppendToEntityList(cudList.NewEntities, TransformToCreate(item.Value));
             }
             else
             {
-              if (cudList == null)
-              {
-                cudList = new CommercialAgreementCUDListDataContract();
-              }
-
-              if (cudList.ExistingEntities == null)
-              {
-                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CommercialAgreementUpdateDataContract>();
-                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CommercialAgreementUpdateDataContract>();
-              }
-
-              cudList.ExistingEntities.Add(TransformToUpdate(item.Value));
+              cudList = cudList ?? new CommercialAgreementCUDListDataContract();
+              cudList.ExistingEntities = AppendToEntityList(cudList.ExistingEntities, TransformToUpdate(item.Value));
             }
           }
         }
@@ -74,22 +85,13 @@
         // RemovedIds {7, 9} adds two deleted ids beside the two creates and one update.
         if (model.RemovedIds != null && model.RemovedIds.Count > 0)
         {
-          if (cudList == null)
-          {
-            cudList = new CommercialAgreementCUDListDataContract();
-          }
-
-          if (cudList.DeletedEntities == null)
-          {
-            cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-          }
+          cudList = cudList ?? new CommercialAgreementCUDListDataContract();
 
           // Ids are copied in enumeration order with no de-duplication, so a repeated id appears
           // twice in DeletedEntities.
           foreach (var item in model.RemovedIds)
           {
-            cudList.DeletedEntities.Add(item);
+            cudList.DeletedEntities = AppendToEntityList(cudList.DeletedEntities, item);
           }
         }
       }
@@ -125,35 +127,15 @@
           {
             // An amendment notice with Id -1 is still a create, because only values above zero
             // count as existing.
-            if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-            {
-              if (cudList == null)
-              {
-                cudList = new AmendmentNoticeCUDListDataContract();
-              }
-
-              if (cudList.NewEntities == null)
-              {
-                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AmendmentNoticeCreateDataContract>();
-                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AmendmentNoticeCreateDataContract>();
-              }
-
-              cudList.NewEntities.Add(TransformToCreate(item.Value));
+            if (IsNewEntityId(item.Value.Id))
+            {
+              cudList = cudList ?? new AmendmentNoticeCUDListDataContract();
+              cudList.NewEntities = AppendToEntityList(cudList.NewEntities, TransformToCreate(item.Value));
             }
             else
             {
-              if (cudList == null)
-              {
-                cudList = new AmendmentNoticeCUDListDataContract();
-              }
-
-              if (cudList.ExistingEntities == null)
-              {
-                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AmendmentNoticeUpdateDataContract>();
-                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AmendmentNoticeUpdateDataContract>();
-              }
-
-              cudList.ExistingEntities.Add(TransformToUpdate(item.Value));
+              cudList = cudList ?? new AmendmentNoticeCUDListDataContract();
+              cudList.ExistingEntities = AppendToEntityList(cudList.ExistingEntities, TransformToUpdate(item.Value));
             }
           }
         }
@@ -162,20 +144,11 @@
         // accepted and simply produces no deletions.
         if (model.RemovedIds != null && model.RemovedIds.Count > 0)
         {
-          if (cudList == null)
-          {
-            cudList = new AmendmentNoticeCUDListDataContract();
-          }
-
-          if (cudList.DeletedEntities == null)
-          {
-            cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-          }
+          cudList = cudList ?? new AmendmentNoticeCUDListDataContract();
 
           foreach (var item in model.RemovedIds)
           {
-            cudList.DeletedEntities.Add(item);
+            cudList.DeletedEntities = AppendToEntityList(cudList.DeletedEntities, item);
           }
         }
       }
@@ -207,35 +180,15 @@
         {
           foreach (var item in model.Value)
           {
-            if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-            {
-              if (cudList == null)
-              {
-                cudList = new ContractDocumentRoleCUDListDataContract();
-              }
-
-              if (cudList.NewEntities == null)
-              {
-                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractDocumentRoleCreateDataContract>();
-                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractDocumentRoleCreateDataContract>();
-              }
-
-              cudList.NewEntities.Add(TransformToCreate(item.Value));
+            if (IsNewEntityId(item.Value.Id))
+            {
+              cudList = cudList ?? new ContractDocumentRoleCUDListDataContract();
+              cudList.NewEntities = AppendToEntityList(cudList.NewEntities, TransformToCreate(item.Value));
             }
             else
             {
-              if (cudList == null)
-              {
-                cudList = new ContractDocumentRoleCUDListDataContract();
-              }
-
-              if (cudList.ExistingEntities == null)
-              {
-                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractDocumentRoleUpdateDataContract>();
-                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractDocumentRoleUpdateDataContract>();
-              }
-
-              cudList.ExistingEntities.Add(TransformToUpdate(item.Value));
+              cudList = cudList ?? new ContractDocumentRoleCUDListDataContract();
+              cudList.ExistingEntities = AppendToEntityList(cudList.ExistingEntities, TransformToUpdate(item.Value));
             }
           }
         }
@@ -244,20 +197,11 @@
         // rather than empty in every other case.
         if (model.RemovedIds != null && model.RemovedIds.Count > 0)
         {
-          if (cudList == null)
-          {
-            cudList = new ContractDocumentRoleCUDListDataContract();
-          }
-
-          if (cudList.DeletedEntities == null)
-          {
-            cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-          }
+          cudList = cudList ?? new ContractDocumentRoleCUDListDataContract();
 
           foreach (var item in model.RemovedIds)
           {
-            cudList.DeletedEntities.Add(item);
+            cudList.DeletedEntities = AppendToEntityList(cudList.DeletedEntities, item);
           }
         }
       }
